A project's measurement group can only be filled or replaced. When measurements leave the group, for example because they were deleted, they stay in it until the next full replacement. Nothing tells interested parties, such as a tree loaded for the group, that the membership has moved on, so they cannot refresh themselves. The group should let callers take measurements out of it and report how many were actually removed. Whenever its own operations change the membership, it should notify subscribers. Existing callers that fill or replace the group must keep working unchanged.

ProjectGroup today is a thin wrapper around a List<Guid>. Id is fixed at 1. AddItems either appends only the ids that are missing, or, with clear set, empties the list first and then appends. It has no counterpart for taking ids out. The type also does nothing to let anyone know that its contents moved. From what I know of the program, the tree code asks whether a load is for ProjectGroup.Id and then filters rows with Items.Contains. The tree action replaces the group with AddItems(msrmntIds, true) and then calls Load on the group id itself. A tree that shows the group therefore only notices changes when somebody explicitly reloads it.

The missing removal is the clearer gap. Without it, a caller has to reach into Items and call Remove directly, or rebuild the whole set and replace it. Both spread knowledge of the list's details to every caller. I want a RemoveItems that mirrors AddItems. It takes a sequence of ids, drops each one it finds, and returns the number actually removed, so a caller can tell whether the group was affected at all.

For notification I use a plain EventHandler named Changed, raised through a protected virtual OnChanged. That fits a class with no custom event data and lets a subclass hook in. I considered something richer, such as an ObservableCollection in place of Items. That would change the type of a public property that other code reads as a List<Guid>, so I leave Items alone. The consequence is that direct edits of Items bypass the event. I say so in the event's comment instead of pretending the notification is complete.

AddItems needs to know whether it really changed anything, so it tracks a flag. Clearing counts only when the list was non-empty, and adding counts only when an id was new. The event fires at most once per call, after the list is in its final state, so a handler never sees a half-updated group. One edge I accept deliberately: replacing a group with exactly the same ids still raises Changed, because the clear emptied a non-empty list. Computing a true set difference would cost a copy of the list on every replace for a case that is harmless, since an extra refresh is cheap. I describe this precisely in the comments so nobody relies on a stricter guarantee.

Some examples. Suppose Items holds a and b. Today AddItems([b], false) leaves {a, b}, and in the new version it still does, with no event because nothing was added. AddItems([c], true) gives {c} in both versions, and the new code raises Changed exactly once. RemoveItems([a, x]) on {a, b} leaves {b}, returns 1 because x was never a member, and raises Changed once. RemoveItems([x]) returns 0 and raises nothing. Today there is no method at all for those last two cases.

The results AddItems produces in Items stay exactly as before: same ordering, same deduplication, same handling of clear. Its signature and void return also stay, so the tree action's replace-then-load sequence compiles and behaves as it does now. With no subscribers, the extra OnChanged call is a null-conditional invoke and does nothing. Id and Items are untouched, so the tree's membership check is unaffected. The interface above ProjectGroup needs no change, because ProjectDomain already exposes the group through the same property.

The class summary currently says only what the group is. I extend it to mention the notification, so that a reader of the type learns of Changed without scrolling. No other comment in the file becomes false through this work.

A test should check several things. Replacing a non-empty group raises Changed once. Adding only ids that are already present raises nothing. RemoveItems returns the count of ids that were really present and ignores unknown ones. It raises nothing when that count is zero. After any of these calls, Items holds the expected ids in insertion order.

@@ -54,19 +54,50 @@
       object ActiveModule { get; }
    }
 
-   /// <summary>A set of items (measurements) a tree can be loaded for; group 0 means the whole project.</summary>
+   /// <summary>A set of items (measurements) a tree can be loaded for; group 0 means the whole project.
+   /// Subscribers of Changed are told when AddItems or RemoveItems alter the set.</summary>
    public class ProjectGroup
    {
       public int Id { get { return 1; } }
       public List<Guid> Items { get; } = new List<Guid>();
 
+      /// <summary>Raised once after AddItems cleared a non-empty group or added a new id, or after RemoveItems dropped one.
+      /// Direct edits of Items do not raise it.</summary>
+      public event EventHandler Changed;
+
       public void AddItems(IEnumerable<Guid> items, bool clear)
       {
-         if (clear)
+         bool changed = false;
+         if (clear && Items.Count > 0)
+         {
             Items.Clear();
+            changed = true;
+         }
          foreach (Guid id in items)
             if (!Items.Contains(id))
+            {
                Items.Add(id);
+               changed = true;
+            }
+         if (changed)
+            OnChanged();
+      }
+
+      /// <summary>Removes the given items from the group; returns how many of them were in it.</summary>
+      public int RemoveItems(IEnumerable<Guid> items)
+      {
+         int removed = 0;
+         foreach (Guid id in items)
+            if (Items.Remove(id))
+               removed++;
+         if (removed > 0)
+            OnChanged();
+         return removed;
+      }
+
+      protected virtual void OnChanged()
+      {
+         Changed?.Invoke(this, EventArgs.Empty);
       }
    }
 }
